The Tubs of Fun builder always makes the same round: 27 fruits in three colour bands of nine, and five spots on the tray. Both counts are written into the code as bare numbers. The fruit row positions, the colour-band division and the spot positions each assume those numbers on their own. Trying a shorter or longer round means editing several lines in step, and a missed line gives fruits with the wrong colour or an off-centre row. The builder should accept how many fruits of each colour to make and how many tray spots to make. Calling it with no arguments must build exactly what it builds today.

Root builds the whole game tree and hands the round setup to Fruits. Fruits allocates `new GameObject[27]`. It places fruit i at x `-2.6f + 0.2f * i` and gives it colour state `i / 9`. Then it allocates `new Transform[5]` spots at x `-2 + k`. Each of these numbers depends on the others. -2.6 is half of 26 steps of 0.2, so the row is centred only because there are 27 fruits. The 9 in the division holds only because 27 is three times nine. The -2 for the spots is half of five spots minus one. Changing one number means changing the others by hand, and nothing in the code says so except the comments.

The failure is easy to miss. If someone sets the array to 30 and forgets the division, fruits 27 to 29 get state 3. That is past the three colour states the game uses today. If they forget the -2.6, the row drifts to the right. I want the two real inputs to be the only things anyone sets: the size of a colour band and the number of spots. Everything else should be derived from them.

Root takes two optional parameters, fruitsPerColour and spotCount. Their defaults are two public constants, DefaultFruitsPerColour = 9 and DefaultSpotCount = 5. An optional parameter's default has to be a compile-time constant, and const ints meet that. Naming the constants also lets other code find the defaults without copying the numbers. The existing caller calls `TubsofFun.Root()` with no arguments when it fills MiniGameManager's pfGames, so that call still compiles and still gets nine per colour and five spots.

I considered moving the counts into fields on RoundManager or PT_GameManager. This file only builds a tree and sets serialized fields through Make.Set, though. The round size is decided at the moment the fruits are created, and that happens here. Parameters on Root fit how the file already works, where Root takes choices and passes them down to the helpers that build each part.

The fruit count becomes `Colours.Length * fruitsPerColour`. Colours already holds one entry per basket colour, so the band count follows the colour list rather than a second literal 3. It very probably matches the three values of PT_GameManager.ColorStates that `i / 9` produces today. I keep the cast `(PT_GameManager.ColorStates)(i / fruitsPerColour)` exactly as it is, with only the divisor changed. Because the array length is an exact multiple of fruitsPerColour, the largest quotient is Colours.Length - 1, so no fruit gets a state past the last band. That is the invariant the old literals held only by coincidence.

For the fruit row I keep the 0.2 spacing, the y of -4.5 and the z of 2. I centre the row with `0.2f * i - 0.1f * (count - 1)`. With the default count of 27 that is `0.2f * i - 2.6f`, which gives -2.6 for fruit 0, 0 for fruit 13 and 2.6 for fruit 26. Those match today's positions up to the last bit of float rounding. With four fruits per colour the count is 12, so the row runs from -1.1 to 1.1 and is still centred. A longer round simply makes a wider row. I do not change the spacing, because scaling the fruits down is not part of this task.

The colour bands work out like this. With the defaults, fruit 13 gives 13 / 9 = 1, the same as now. With fruitsPerColour = 4, fruit 13 gives 13 / 4 = 3 under the new divisor, which is past the last state, but 13 / 4 = 3 is no longer what it computes. The count is only 12, so fruit 13 does not exist, and fruit 11 gives 11 / 4 = 2, the last band. Under the old literal divisor of 9, that same fruit 11 would wrongly get state 1. Its band would depend on the old 9, not on the size asked for.

The spots follow the same pattern: `new Transform[spotCount]` at x `-(spotCount - 1) / 2f + k`. For five spots that is -2 + k exactly, since (5 - 1) / 2f is exactly 2. The default tray is therefore bit-for-bit what it is now. Four spots sit at -1.5, -0.5, 0.5 and 1.5. The y of -3 and z of 0 stay as they are, and the names stay "Spot" plus the index, so "Spot0" to "Spot4" are unchanged for the default.

Zero or negative counts would give an empty fruit or spot array, or throw from a negative array size deep in Fruits after part of the tree already exists. I check both parameters at the top of Root, before Make.Node creates anything, and throw System.ArgumentOutOfRangeException with the parameter name and value. Failing early means a bad call leaves no half-built TubsofFun root in the scene. The file has no using System, so I write the exception type in full rather than add an import for one line.

I am not making the basket count or the effects configurable. The file's header already ties the baskets, the disk's mesh filters and the BasketFX and FailFX arrays to the Baskets array. The Colours array, in turn, is tied to the disk's "Mesh" plus colour fields, which are fixed field names on PT_DiskRotation. Those sizes belong to the disk and its fixed fields, not to how long a round is. The new parameters touch only Fruits.

Several comments need mending. The header gains a sentence about the two counts and their defaults. The summary on Fruits no longer says 27, nine and five as fixed facts. The comments over the x position and the colour bands are restated in terms of the requested size, keeping their worked examples for the default. I also add a summary on Root describing the parameters and their lower bound of 1, since Root is now the one public place where a caller makes that choice.

Other parts of the program probably assume something about the round size. RoundManager likely walks arrBalls against arrSpots, and the GUI and sound code switch on MinigameNames.TubsofFun. That still has to be checked before anyone ships a non-default round. For the default call, though, the tree has the same nodes, names, positions and serialized values as before.

A test should call Root() with no arguments and check four things: RoundManager's arrBalls has 27 entries, fruit 13's type is state 1, Spot0 is at x -2 and Spot4 is at x 2. A second test should call Root(4, 4) and check for 12 fruits, fruit 11 with state 2, the first fruit at about -1.1 and the last at about 1.1, and spots at -1.5 and 1.5. Calling Root(0) or Root(9, 0) should throw ArgumentOutOfRangeException before any TubsofFun object is created.

@@ -4,7 +4,8 @@
  * The FX node gets one basket effect and one fail effect per basket. The one camera made in Root
  * goes to both the manager and the ClickDetection on the Flick node. Baskets sets how many
  * baskets, basket mesh filters and effects of each kind are made, so those arrays stay the same
- * length.
+ * length. Root can also be given how many fruits of each colour and how many tray spots to make;
+ * by default that is nine of each colour and five spots.
  */
 using UnityEngine;
 
@@ -20,14 +21,31 @@
     static readonly string[] Colours = { "Red", "Yellow", "Green" };
     static readonly string[] Baskets = { "D_basket001", "D_basket003", "D_basket004" };
 
-    public static GameObject Root()
+    /// <summary>
+    /// Fruits in each colour band and spots on the tray when Root is called with no arguments.
+    /// </summary>
+    public const int DefaultFruitsPerColour = 9;
+    public const int DefaultSpotCount = 5;
+
+    /// <summary>
+    /// Builds the whole game. fruitsPerColour sets the size of each colour band, so the round has
+    /// that many fruits times the number of colours; spotCount sets how many tray spots are made.
+    /// Both must be at least 1.
+    /// </summary>
+
+    public static GameObject Root(int fruitsPerColour = DefaultFruitsPerColour, int spotCount = DefaultSpotCount)
     {
+        // Checked before any node is made, so a bad call leaves nothing half built in the scene.
+        if (fruitsPerColour < 1)
+            throw new System.ArgumentOutOfRangeException("fruitsPerColour", fruitsPerColour, "At least one fruit of each colour is needed.");
+        if (spotCount < 1)
+            throw new System.ArgumentOutOfRangeException("spotCount", spotCount, "At least one tray spot is needed.");
         GameObject root = Make.Node((Transform)null, "TubsofFun");
         PT_GameManager manager = Make.Add<PT_GameManager>(root);
         Camera camera = Make.Add<Camera>(Make.Node(root, "FlickCamera", new Vector3(0, 0, -10)));
         Make.Set(manager, "mcFlickCamera", camera);
         Make.Set(manager, "mtThrowSpot", Make.Node(root, "ThrowSpot", new Vector3(0, -1, 0)).transform);
-        Fruits(root);
+        Fruits(root, fruitsPerColour, spotCount);
         Disk(root);
         GameObject fx = Make.Node(root, "FX");
         Make.Set(Make.Add<BushelBasketPartcleFX>(fx), "BasketFX", Effects(fx, "BasketFX"));
@@ -45,29 +63,33 @@
     }
 
     /// <summary>
-    /// RoundManager with 27 fruits in three colour bands of nine, lined up behind the tray, and the
-    /// five spots on the tray they are placed at.
+    /// RoundManager with one colour band of fruitsPerColour fruits per colour, lined up behind the
+    /// tray, and spotCount spots on the tray they are placed at. By default that is 27 fruits in
+    /// three bands of nine and five spots.
     /// </summary>
-    static void Fruits(GameObject root)
+    static void Fruits(GameObject root, int fruitsPerColour, int spotCount)
     {
         GameObject go = Make.Node(root, "RoundManager");
         RoundManager rounds = Make.Add<RoundManager>(go);
-        var fruits = new GameObject[27];
+        var fruits = new GameObject[Colours.Length * fruitsPerColour];
         for (int i = 0; i < fruits.Length; i++)
         {
-            // X runs from -2.6 for fruit 0 to 2.6 for fruit 26 in steps of 0.2, a row centred on 0
-            // at y -4.5 and z 2.
-            fruits[i] = Make.Node(go, "Fruit" + i, new Vector3(-2.6f + 0.2f * i, -4.5f, 2));
-            // Integer division makes the colour bands: fruits 0 to 8 get state 0, 9 to 17 get 1,
-            // and 18 to 26 get 2; for example, fruit 13 gives 13 / 9 = 1.
-            Make.Set(Make.Add<PT_PaperBallScrpt>(fruits[i]), "type", (PT_GameManager.ColorStates)(i / 9));
+            // Fruits are 0.2 apart in a row centred on 0 at y -4.5 and z 2; with the default 27
+            // fruits x runs from -2.6 for fruit 0 to 2.6 for fruit 26.
+            fruits[i] = Make.Node(go, "Fruit" + i, new Vector3(0.2f * i - 0.1f * (fruits.Length - 1), -4.5f, 2));
+            // Integer division makes the colour bands, and since the row is a whole number of bands
+            // the last fruit gets the last state; by default fruits 0 to 8 get state 0, 9 to 17 get
+            // 1, and 18 to 26 get 2, for example fruit 13 gives 13 / 9 = 1.
+            Make.Set(Make.Add<PT_PaperBallScrpt>(fruits[i]), "type", (PT_GameManager.ColorStates)(i / fruitsPerColour));
             Make.Add<MH_Control>(fruits[i]);
             Make.Add<Rigidbody>(fruits[i]).isKinematic = true;
             Make.Collider(fruits[i], 0.4f);
         }
-        var spots = new Transform[5];
+        // Spots are one unit apart and centred on 0: five spots give x -2 to 2, four give -1.5 to
+        // 1.5.
+        var spots = new Transform[spotCount];
         for (int k = 0; k < spots.Length; k++)
-            spots[k] = Make.Node(go, "Spot" + k, new Vector3(-2 + k, -3, 0)).transform;
+            spots[k] = Make.Node(go, "Spot" + k, new Vector3(-(spotCount - 1) / 2f + k, -3, 0)).transform;
         Make.Set(rounds, "arrBalls", fruits);
         Make.Set(rounds, "arrSpots", spots);
         // Unlike every other node here, BallAppearance is made with no parent, so it is not under
